A constraint that is read without a value attribute is stored as double.MaxValue, and serializing it writes that number out in full. A table that said a constraint has no value comes back with a huge literal, which is hard to read and hides that nothing was ever specified. Callers that serialize component capabilities should be able to ask for such constraints to be written with only their key, as they can appear in the input. This must be opt-in: anyone serializing the way they do today must keep getting exactly the same XML.

On the way in, a constraint element with no value attribute gets double.MaxValue through the null-coalescing fallback, and the comment above that line says so. On the way out, SerializeApplication writes a value attribute for every constraint, whatever the number is. The two directions are therefore not symmetric: the reader accepts a short form that the writer can never produce.

Take `<constraint key="x"/>`. It is stored as x = double.MaxValue, and today it is serialized as `<constraint key="x" value="1.7976931348623157E+308"/>`. Reading that back gives the same number, so no data is lost, but the intent is. Anyone opening the output has to recognise that literal as the largest double. With the short form requested, the same entry comes out as `<constraint key="x"/>` again, while a constraint y = 12.5 still comes out as `<constraint key="y" value="12.5"/>` in either mode.

I don't want to make the short form the default. The long form is what Serialize produces now, and saved configurations or other readers probably depend on finding a value on each constraint. This parser copes with a missing attribute, but I can't assume every consumer does. So the existing two-argument Serialize keeps its signature and passes false to a new overload with an omitUnboundedValues argument, which takes the same namespace and capability.

An optional parameter on the existing method looks shorter, but Serialize is probably part of the interface this class implements, and a method with an extra optional parameter does not satisfy an interface member with two. A settable property on the parser would also work and would reach code that holds only the interface, but it would make the output depend on state that some other user of the same instance may have changed. The helpers here are static and take everything they need as arguments, so an argument fits better. The price is that a caller has to hold the concrete class to ask for the short form, which I accept.

The decision to omit must rest on the same number the reader falls back to, otherwise the round trip breaks quietly. I give it one name, UnboundedValue, and use it in both ParseApplication and the writer. It equals double.MaxValue, so parsing results don't move. An exact comparison is right in the writer, because the number is assigned and never calculated; a tolerance would only risk dropping a real limit. Positive infinity is not equal to it, so an infinite value keeps its attribute in both modes.

One case can't be told apart: a table that spells out 1.7976931348623157E+308 itself is stored identically to one that leaves the attribute off. With the option on, both are written without a value. That is harmless for this reader, since it stores the same double either way, and remembering which form the input used would mean changing what ComponentCapability holds, which is far more than this need justifies.

Building the constraint element now involves a condition, so I move it out of the query into a small SerializeConstraint helper. It creates the element with its key and then adds the value unless the caller asked for omission and the value is the unbounded one. Key still precedes value, so the default output keeps its attribute order. The null result for a capability with no components moves into the new overload, and the two-argument form returns whatever that gives, so the null check callers need today is the same for both. The description at the top of the class should also mention the two ways an unbounded constraint can be written.

Tests should pin down the default first: two-argument Serialize on x = double.MaxValue still yields the full literal. Then, with omission on, x has a key and no value attribute, and 12.5 and 0 both keep theirs; zero is worth including because a careless check might treat it as absent. Parsing the short output should give double.MaxValue for x again. Finally, both overloads should return null when ComponentCapabilities is empty.

@@ -4,7 +4,8 @@
  * configuration XML is read in XmlNamespace.Configuration. Both paths replace all
  * ComponentCapabilities with one entry per application element, keyed by its type attribute.
  * Serialize writes the same application/constraints/constraint shape back in the namespace the
- * caller chooses.
+ * caller chooses. A constraint without a value attribute is unbounded; it is written back with the
+ * full double.MaxValue unless the caller asks for the attribute to be left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
     {
         private const string ApplicationsXmlFileName = "applications.xml";
         private const string ApplicationsKey = "Applications";
+        // Stands for a constraint that has no value attribute. Reading and writing must agree on it.
+        private const double UnboundedValue = double.MaxValue;
         public string SerializationKey { get { return ApplicationsKey; } }
         public string FileName { get { return ApplicationsXmlFileName; } }
         public void ParseDocument(XDocument document, IDeviceCapability deviceCapability)
@@ -30,11 +33,20 @@
         }
         public IEnumerable<XElement> Serialize(XNamespace ns, IDeviceCapability deviceCapability)
         {
+            return Serialize(ns, deviceCapability, false);
+        }
+        /// <summary>
+        /// Serializes the component capabilities. When omitUnboundedValues is true, a constraint
+        /// holding double.MaxValue is written with its key only, for example
+        /// &lt;constraint key="x"/&gt;, which parses back to the same value.
+        /// </summary>
+        public IEnumerable<XElement> Serialize(XNamespace ns, IDeviceCapability deviceCapability, bool omitUnboundedValues)
+        {
             // With no component capabilities this returns null rather than an empty sequence, so
             // callers must check for null.
             if (!deviceCapability.ComponentCapabilities.Any()) return null;
 
-            return deviceCapability.ComponentCapabilities.Select(kvp => SerializeApplication(ns, kvp));
+            return deviceCapability.ComponentCapabilities.Select(kvp => SerializeApplication(ns, kvp, omitUnboundedValues));
         }
         private static ComponentCapability ParseApplication(XNamespace ns, XElement componentXml)
         {
@@ -45,7 +57,7 @@
             {
                 // A constraint with no value attribute is stored as double.MaxValue. For example,
                 // <constraint key="x"/> gives x = double.MaxValue.
-                result.Constraints.Add((string)constraintXml.Attribute("key"), (double?)constraintXml.Attribute("value") ?? double.MaxValue);
+                result.Constraints.Add((string)constraintXml.Attribute("key"), (double?)constraintXml.Attribute("value") ?? UnboundedValue);
             }
             return result;
         }
@@ -60,14 +72,24 @@
                 deviceCapability.ComponentCapabilities.Add((string)application.Attribute("type"), ParseApplication(ns, application));
             }
         }
-        private static XElement SerializeApplication(XNamespace ns, KeyValuePair<string, ComponentCapability> applicationKvp)
+        private static XElement SerializeApplication(XNamespace ns, KeyValuePair<string, ComponentCapability> applicationKvp, bool omitUnboundedValues)
         {
             return new XElement(ns + "application",
                                 new XAttribute("type", applicationKvp.Key),
                                 new XElement(ns + "constraints",
                                              from kvp in applicationKvp.Value.Constraints
                                              select
-                                                 new XElement(ns + "constraint", new XAttribute("key", kvp.Key), new XAttribute("value", kvp.Value))));
+                                                 SerializeConstraint(ns, kvp.Key, kvp.Value, omitUnboundedValues)));
+        }
+        private static XElement SerializeConstraint(XNamespace ns, string key, double value, bool omitUnboundedValues)
+        {
+            var result = new XElement(ns + "constraint", new XAttribute("key", key));
+            // The unbounded value is assigned, never calculated, so an exact comparison is correct.
+            if (!omitUnboundedValues || value != UnboundedValue)
+            {
+                result.Add(new XAttribute("value", value));
+            }
+            return result;
         }
     }
 }
